Reading and writing the pan position and the midpoint gain is spelled out separately in each of the four accessors. The two getters repeat the same reply decoding in full, both setters repeat the same encoding, and the getter method numbers are written a second time in the property existence check. A correction to one copy can easily miss the others. The exchange with the device should be stated once per direction, and each method number once. The public members, the commands sent and the results returned must stay exactly as they are today.

TryGetPosition and TryGetMidpointGain are the same routine written twice. Each sends a getter command, returns the status if it is not OK, takes the count from the reply, caps it at 3, and then decodes zero to three Single values, with an early return at every step. The only differences are the method, 4.1 against 4.3, and the name of the first local, Position against Gain. Even the comment in the second one says that the decoding mirrors TryGetPosition.

The setters have the same shape. TrySetPosition and TrySetMidpointGain both allocate four bytes, encode one Single at offset 0, wrap the bytes in a Parameters with a count of 1, send the command and return the status. Only the method number differs, 4.2 against 4.4.

The third repetition is easier to miss. The existence check probes property 1 with method 4.1 and property 2 with method 4.3, and those numbers are literals again, far from the getters they belong to. Property index and method index happen to agree for Position but not for the midpoint gain, which is why a comment there warns that 4.2 would send the Position setter. A warning like that is a sign that the number should not be typed by hand in two places.

Nothing here is wrong on the wire today, as far as these lines show. The cost is in maintenance. If the decoding ever needs a correction, it has to be made twice, and a slip in one copy gives a getter that treats short replies differently from its twin. The compiler would not notice, since both copies are valid on their own.

So I want one private routine per direction. TryGetSingles takes the method, sends it and decodes the reply, and TrySetSingle takes the method and the value, encodes it and returns the status. The four public Try methods keep their names, parameters and return types, and each becomes a single awaited call. They stay async and public, which matters because the controller library casts an object to OcaPanBalanceBase and awaits TryGetPosition and TryGetMidpointGain directly.

Inside the getter routine I replace the ladder of early returns with a loop. A three-element Single array starts out at 0.0f in every slot, which is what the three locals are initialised to now. The loop runs from 0 up to the capped count and feeds each returned offset into the next DecodeSingle call. The ladder exists only to stop decoding after the right number of values, and a loop bound says that directly. It also makes the separate case for a count of 0 unnecessary, because the loop body then never runs.

Take a successful reply with a count of 2 that carries 0.25 and -1.0. At present TryGetPosition decodes Position as 0.25 and Arg2 as -1.0, then returns at the check for 2 with Arg3 at 0.0f and a count of 2. With the loop, slot 0 gets 0.25, slot 1 gets -1.0, slot 2 keeps 0.0f, and the tuple is built with a count of 2 and the same three values. If the reply instead claims a count of 5, both forms cap it at 3, decode three values and report 3.

The failure path also has to keep its exact form. When the status is NotImplemented, the present getter returns that status as a plain object and touches no parameters. The shared routine returns the status at the same point, before it reads the parameters, and the public getter passes that object on unchanged. A caller that tests the result for an OcaStatus therefore sees the same thing as before.

On the write side, TrySetMidpointGain with -3.0 currently fills a four-byte array and sends it with a count of 1 to method 4.4. The shared setter does the same with the method it is handed. I drop the local that holds the offset returned by EncodeSingle, since with a single value nothing ever reads it. The array size becomes a plain 4 instead of 0 + 4, which is the same number.

For the method numbers I add four private static members next to ClassID and ClassVersion, one for each getter and setter. I make them expression-bodied properties rather than static readonly fields. A field would hand the same OcaMethodID to every command, whereas the present code constructs a new one for each call. I expect it is a plain value that nobody alters, but the property form keeps the construction per call and costs nothing in readability.

The existence check then uses the two getter members in place of its own literals. I leave its branches and its explicit empty Parameters argument alone. I considered having it call the shared getter routine, but that would also decode the reply. Today the probe only sends the command and keeps the response, so a malformed payload does not come into play there, and I do not want an existence check to start failing on a decoding problem.

I also considered a table holding name, property index and methods, with every lookup driven from it. With two properties that would be more machinery than the file needs, and it would mean building identifiers from runtime numbers instead of literals. A generic helper shared with other classes is another possibility, but it would have to live elsewhere and settle questions about other value types. The duplication that hurts is between these four accessors, so private members are enough.

The comments need some care. The explanations of the offset walk, the value count and the defaults move to the shared routines, where they apply to both properties. The remark that 4.3 and not 4.2 reads the midpoint gain belongs beside the method members now, and the one in the existence check becomes a shorter note saying that the probe sends the same method as the getter.

A test should pin the behaviour from outside with a fake device. For each getter I would feed counts of 0, 1, 2, 3 and 5 and check both the reported count and the three values, then a failing status and check that it comes back as is. For each setter I would check the method, the count of 1 and the four encoded bytes. For the existence check, property 1 should send 4.1 and property 2 should send 4.3, so that a mix-up with the Position setter cannot creep in.

@@ -20,41 +20,7 @@
 
         /// <summary>Returns the current pan/balance position of this device as up to three decoded values, or the command status on failure</summary>
         public async Task<object> TryGetPosition() {
-            var response = await this.device.SendCommandRrq(
-				this.ObjectNumber,
-				new OcaMethodID(4, 1)
-			);
-			// A failure status is returned as is. Only a successful reply reaches the decoding
-			// below.
-			if(response.status != OcaStatus.OK) return response.status;
-
-			var parameters = response.parameters;
-			// Decoding walks the buffer from the start, and each DecodeSingle returns the offset
-			// of the next value.
-			var offset = 0U;
-
-			var numArgs = parameters.count;
-
-			Single Position = 0.0f;
-			Single Arg2 = 0.0f;
-			Single Arg3 = 0.0f;
-
-			//Limit to only NumArgs expected, default if not available
-			if (numArgs > 3) numArgs = 3;
-			// With a count of 0 the tuple holds three 0.0f values and a count of 0.
-			if (numArgs == 0) return new Arguments<Single, Single, Single>(numArgs, Position, Arg2, Arg3);
-
-			offset = OCP1.DecodeSingle(parameters.data, offset, out Position);
-
-			// Example: a count of 2 reads Position, then Arg2 four bytes later, and returns at the
-			// next check with Arg3 left at 0.0f.
-			if (numArgs == 1) return new Arguments<Single, Single, Single>(numArgs, Position, Arg2, Arg3);
-			offset = OCP1.DecodeSingle(parameters.data, offset, out Arg2);
-
-			if (numArgs == 2) return new Arguments<Single, Single, Single>(numArgs, Position, Arg2, Arg3);
-			offset = OCP1.DecodeSingle(parameters.data, offset, out Arg3);
-
-			return new Arguments<Single, Single, Single>(numArgs, Position, Arg2, Arg3);
+            return await this.TryGetSingles(PositionGetMethod);
         }
 
         /// <summary>Returns the current pan/balance position of this device; throws CommandError on failure</summary>
@@ -68,18 +34,7 @@
 
         /// <summary>Sends the SetPosition command and returns its status without throwing</summary>
         public async Task<OcaStatus> TrySetPosition(Single Position) {
-            var commandArguments = new byte[0 + 4];
-			var commandArgumentsOffset = 0U;
-			commandArgumentsOffset = OCP1.EncodeSingle(commandArguments, commandArgumentsOffset, Position);
-			// Parameters carries the value count, here 1, next to the four bytes that hold the
-			// encoded Position.
-			var methodArguments = new Parameters (1, commandArguments);
-            var response = await this.device.SendCommandRrq(
-				this.ObjectNumber,
-				new OcaMethodID(4, 2),
-				methodArguments
-			);
-			return response.status;
+            return await this.TrySetSingle(PositionSetMethod, Position);
         }
 
         /// <summary>Sends the SetPosition command; throws CommandError on failure</summary>
@@ -90,39 +45,7 @@
 
         /// <summary>Returns the current midpoint gain as up to three decoded values, or the command status on failure</summary>
         public async Task<object> TryGetMidpointGain() {
-            // Method 4.3, not 4.2, reads the midpoint gain, because 4.2 is the Position setter
-            // above. The decoding that follows mirrors TryGetPosition.
-            var response = await this.device.SendCommandRrq(
-				this.ObjectNumber,
-				new OcaMethodID(4, 3)
-			);
-			if(response.status != OcaStatus.OK) return response.status;
-
-			var parameters = response.parameters;
-			var offset = 0U;
-
-			var numArgs = parameters.count;
-
-			Single Gain = 0.0f;
-			Single Arg2 = 0.0f;
-			Single Arg3 = 0.0f;
-
-			//Limit to only NumArgs expected, default if not available
-			if (numArgs > 3) numArgs = 3;
-			// An empty reply returns Gain, Arg2 and Arg3 all at 0.0f, with a count of 0.
-			if (numArgs == 0) return new Arguments<Single, Single, Single>(numArgs, Gain, Arg2, Arg3);
-
-			// The first Single in the buffer is the midpoint gain; any values after it go into
-			// Arg2 and Arg3.
-			offset = OCP1.DecodeSingle(parameters.data, offset, out Gain);
-
-			if (numArgs == 1) return new Arguments<Single, Single, Single>(numArgs, Gain, Arg2, Arg3);
-			offset = OCP1.DecodeSingle(parameters.data, offset, out Arg2);
-
-			if (numArgs == 2) return new Arguments<Single, Single, Single>(numArgs, Gain, Arg2, Arg3);
-			offset = OCP1.DecodeSingle(parameters.data, offset, out Arg3);
-
-			return new Arguments<Single, Single, Single>(numArgs, Gain, Arg2, Arg3);
+            return await this.TryGetSingles(MidpointGainGetMethod);
         }
 
         /// <summary>Returns the current midpoint gain; throws CommandError on failure</summary>
@@ -134,17 +57,7 @@
 
         /// <summary>Sends the SetMidpointGain command and returns its status without throwing</summary>
         public async Task<OcaStatus> TrySetMidpointGain(Single Gain) {
-            var commandArguments = new byte[0 + 4];
-			var commandArgumentsOffset = 0U;
-			commandArgumentsOffset = OCP1.EncodeSingle(commandArguments, commandArgumentsOffset, Gain);
-			var methodArguments = new Parameters (1, commandArguments);
-            // Method 4.4 writes the midpoint gain, pairing with getter 4.3.
-            var response = await this.device.SendCommandRrq(
-				this.ObjectNumber,
-				new OcaMethodID(4, 4),
-				methodArguments
-			);
-			return response.status;
+            return await this.TrySetSingle(MidpointGainSetMethod, Gain);
         }
 
         /// <summary>Sends the SetMidpointGain command; throws CommandError on failure</summary>
@@ -152,6 +65,41 @@
             var result = await this.TrySetMidpointGain(Gain);
             if(result != OcaStatus.OK) throw new CommandError(result);
         }
+
+		/// <summary>Sends a getter command and returns up to three decoded values, or the command status on failure</summary>
+		private async Task<object> TryGetSingles(OcaMethodID method) {
+			var response = await this.device.SendCommandRrq(this.ObjectNumber, method);
+			// A failure status is returned as is. Only a successful reply reaches the decoding
+			// below.
+			if(response.status != OcaStatus.OK) return response.status;
+
+			var parameters = response.parameters;
+			var numArgs = parameters.count;
+			//Limit to only NumArgs expected, default if not available
+			if (numArgs > 3) numArgs = 3;
+
+			// Decoding walks the buffer from the start, and each DecodeSingle returns the offset
+			// of the next value. Example: a count of 2 fills the first two values and leaves the
+			// third at 0.0f.
+			var values = new Single[3];
+			var offset = 0U;
+			for (var i = 0; i < numArgs; i++) {
+				offset = OCP1.DecodeSingle(parameters.data, offset, out values[i]);
+			}
+
+			return new Arguments<Single, Single, Single>(numArgs, values[0], values[1], values[2]);
+		}
+
+		/// <summary>Sends a setter command with one Single and returns its status without throwing</summary>
+		private async Task<OcaStatus> TrySetSingle(OcaMethodID method, Single value) {
+			var commandArguments = new byte[4];
+			OCP1.EncodeSingle(commandArguments, 0U, value);
+			// Parameters carries the value count, here 1, next to the four encoded bytes.
+			var methodArguments = new Parameters (1, commandArguments);
+			var response = await this.device.SendCommandRrq(this.ObjectNumber, method, methodArguments);
+			return response.status;
+		}
+
 		new public static List<String> OcaPropertyNames() {
 			// Extends the actuator base list with the two names of this class, in index order:
 			// Position (1), then MidpointGain (2).
@@ -209,11 +157,10 @@
     		Response resp;
 			Parameters args = new();
 			if (id.PropertyIndex == 1) {
-				resp = await this.device.SendCommandRrq(this.ObjectNumber, new OcaMethodID(4, 1), args);
+				// The probe sends the same method as the property's getter.
+				resp = await this.device.SendCommandRrq(this.ObjectNumber, PositionGetMethod, args);
 			} else if (id.PropertyIndex == 2) {
-				// Property index 2 is read by method 4.3, so property and method indexes differ
-				// here; probing with 4.2 would send the Position setter instead.
-				resp = await this.device.SendCommandRrq(this.ObjectNumber, new OcaMethodID(4, 3), args);
+				resp = await this.device.SendCommandRrq(this.ObjectNumber, MidpointGainGetMethod, args);
 			} else {
 				return false; // Indicates nonstandard property
 			}
@@ -228,6 +175,13 @@
 		/// </summary>
 		public static readonly ushort[] ClassID = { 1, 1, 1, 6 };
 		public static readonly ushort ClassVersion = 2;
+
+		// Methods of this class. Property and method indexes differ: property 2, MidpointGain, is
+		// read by method 4.3, because 4.2 is the Position setter.
+		private static OcaMethodID PositionGetMethod => new OcaMethodID(4, 1);
+		private static OcaMethodID PositionSetMethod => new OcaMethodID(4, 2);
+		private static OcaMethodID MidpointGainGetMethod => new OcaMethodID(4, 3);
+		private static OcaMethodID MidpointGainSetMethod => new OcaMethodID(4, 4);
 	}
 
     public class OcaPanBalance: OcaPanBalanceBase, IRemoteObject {
